The verification step of the email reports form has dead ends. Once a code is sent, the business, branch and email fields stay locked until a code is confirmed, so a mistyped address can only be fixed by closing the form. The send button stays live right away, and a second click replaces the pending request, which can strand the code already sent. The code box accepts any text, and Confirm can be pressed while it is empty. I want a pending code that can be discarded to correct the data, resends that wait a moment, and a code field limited to digits.

Today the send handler sets `request` to null, awaits `s.Informes.Begin`, stores `response.RequestId` and then sets `ReadOnly` on `business`, `branch` and `email`. The only place that clears `ReadOnly` is the confirm handler after a successful `Confirm`. Nothing else unlocks those three fields. If the user notices a typo in the address after the code goes out, they cannot correct it. All they can do is close the form and open it again. The fields come back from saved settings or the draft, so even that route may not help.

A second problem follows from how `SetButtons` treats the send button. Inside `Run`, `SetButtons(true)` turns `send` back on as soon as `Begin` returns. A user waiting for a slow email may click again. Each `Begin` overwrites `request`, so the first email's code no longer belongs to the request id that `Confirm` sends. That code is probably rejected, and the user does not know which of the two emails to trust. For example, the first send yields request A and a code sent for A. A second click yields request B. Typing the first code now calls `Confirm(B, firstCode, …)`.

There is a worse variant. If a resend fails, `request` is already null and the fields are still read-only from the earlier success. The form ends up with locked fields and nothing to verify, which is the same dead end.

The third gap is the code box. It has `MaxLength = 6` and nothing else. Letters, spaces and an empty value all reach `s.Informes.Confirm`, because `confirm.Enabled` only checks `value && request is not null`. The round trip to the service just to hear that "12a" is not a code is avoidable.

I see these as one feature: a proper lifecycle for the pending verification. It has an entry point, a resend with a cooldown, an explicit way out, and a code input that is valid before it can be submitted. Three pieces of state already describe it: `request`, the `ReadOnly` lock and the confirm button. The gaps above come from that state being set in one place and reset in another, with no shared step for leaving it. So I am introducing one private method, `EndVerification`. It nulls `request`, clears `code`, unlocks the three fields, drops the `AcceptButton`, stops the countdown and restores the send text. Successful confirm, the new discard action and the start of every send all call it. That keeps the three exits consistent instead of duplicating four or five assignments in each handler.

Calling `EndVerification` at the start of the send handler keeps the existing intent of clearing `request` first, which the old comment already described. It also fixes the stranded-lock case. A failed `Begin` now leaves the fields editable, `code` disabled and no request. A resend still goes out with exactly the same values, because the fields were read-only until that moment. I considered keeping the old request on a failed resend instead. I cannot tell whether the service has already invalidated it by then, so the existing "no request after failure" rule is the safer one.

For the cooldown I am using a `System.Windows.Forms.Timer` at 1000 ms. It ticks on the UI thread, so it can touch `send` directly. I write the type fully qualified so it cannot collide with `System.Threading.Timer` if the project's implicit usings bring that namespace in. `resendLeft` counts down from `ResendSeconds`, which is 60. `SetButtons` now enables `send` only when `value && resendLeft == 0`. The tick handler checks `busy` before enabling it, so a countdown that ends during another action does not re-enable send behind `Run`'s back. The timer is stopped and disposed in an `OnFormClosed` override. The form is opened in a `using` block from the settings form, so disposal happens there too. Stopping explicitly keeps a tick from landing on a closing form.

The discard action also stops the countdown. The cooldown exists to protect a code that is on its way. After the user discards the request, there is nothing to protect. Making them wait 60 seconds to send to the corrected address would punish exactly the case the action is for. Any broader rate limiting is probably enforced by the service anyway.

The form is built around accessibility, with `AccessibleName` set on the checkboxes, the hour, the status label and the history list, and `close.AccessibleName` updated together with its text. So I keep the ticking seconds out of `send.AccessibleName`. `ShowSendText` sets the accessible name to either the original `SendText` or "Reenviar el código a este correo". Only the visible text gets " (disponible en N s)". A screen reader then hears a stable name instead of a change every second. I also move the original send caption into a `SendText` constant, so the restore path and the button creation cannot drift apart.

The code field gets a `KeyPress` filter that refuses anything that is not a control character or an ASCII digit. I deliberately avoid `char.IsDigit`, which would let other scripts' digits through. Pasted text bypasses `KeyPress`, so a `TextChanged` handler keeps only ASCII digits and takes at most `CodeLength` of them. It writes the result back and puts the caret at the end. I raise `MaxLength` to twice `CodeLength` so a code pasted as "123 456" is not cut before the handler sees it. That input becomes "123456" and enables confirm. Typing "12a3" gives "123" and confirm stays off. A seventh typed digit is trimmed off again. The write-back re-enters the handler once and then finds nothing to change, so there is no loop.

Confirm is now enabled only when `code` is enabled and holds exactly `CodeLength` digits. `code` itself, and the new discard button, are enabled only while `request` is set. Both the `TextChanged` handler and `SetButtons` apply that rule, because either can change it. Since the initial state now depends on that rule, the constructor calls `SetButtons(true)` just before `RefreshHistory` instead of the lone `confirm.Enabled = false`. The form opens with the code box, confirm and discard disabled and send enabled.

While a request is pending, `AcceptButton` is `confirm`, so Enter in the code box submits. Disabled buttons do not respond to `PerformClick`, so Enter does nothing until six digits are in. The discard action goes through `Run` with a completed task, like save. It therefore cannot interleave with a `Begin` or `Confirm` in flight, and it shows its message through the same status path.

Several comments become false and need mending. These are the class header's description of Begin and Confirm, the `request` summary, the send handler's comment about clearing first, the lock comment and the `SetButtons` comment about confirm. I am not touching `Choices`, `RefreshHistory`, the preferences and test actions, or any call into `s.Informes`. The arguments to `Begin` and `Confirm` are unchanged, and the settings form still constructs the form with just the services. A test should pin down four things. A failed `Begin` after a successful one leaves the fields editable and confirm disabled. Send stays disabled for the countdown after a successful `Begin`, and discard re-enables it at once. Confirm stays disabled for five digits and enables at six. Pasting "123 456" yields "123456".

@@ -1,13 +1,17 @@
 /*
  * A form for setting up emailed branch reports. The business, branch and recipient fields are
  * prefilled from saved report settings, then a setup draft, then config or the user's profile.
- * Begin emails a code and locks those three fields. Confirm sends the six-digit code with the
- * current schedule choices. Preferences and test sends are separate actions, and a list shows the
+ * Begin emails a code and locks those three fields. The code field takes digits only, and Confirm
+ * becomes available once six of them are typed; it sends them with the current schedule choices.
+ * While a code is pending the send button turns into a resend that waits out a short countdown,
+ * and a separate action discards the request and unlocks the fields for correction. Preferences
+ * and test sends are separate actions, and a list shows the
  * send history. Every button action goes through Run, which allows one action at a time, disables
  * the inputs meanwhile and puts any exception message in the status label.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RenveRen.App;
@@ -22,13 +26,26 @@
     private readonly CheckBox enabled, cuts, daily, weekly, alerts;
     private readonly NumericUpDown hour;
     private readonly Label status;
-    private readonly Button send, confirm, save, test, close;
+    private readonly Button send, confirm, cancel, save, test, close;
     private readonly ListView history;
     /// <summary>
-    /// Request id from Begin. Confirm is enabled only while it is set.
+    /// Request id from Begin. Confirm, the code field and the discard action are enabled only
+    /// while it is set.
     /// </summary>
     private string? request;
     private bool busy;
+    private const string SendText = "Enviar código para autorizar este correo";
+    private const int CodeLength = 6;
+    /// <summary>
+    /// Seconds a pending code is left alone before it can be sent again. Each Begin replaces the
+    /// request id, so a code from an earlier send no longer matches what Confirm sends.
+    /// </summary>
+    private const int ResendSeconds = 60;
+    private readonly System.Windows.Forms.Timer resendTimer = new() { Interval = 1000 };
+    /// <summary>
+    /// Seconds left before send is enabled again; zero when no countdown runs.
+    /// </summary>
+    private int resendLeft;
 
     public EmailReportsForm(AppServices services)
     {
@@ -53,36 +70,62 @@
 
         email = AccessFormLayout.Field(c, "Correo del dueño o destinatario autorizado", "CorreoInformes");
         email.Text = settings.Email ?? draft?.Email ?? s.CorreoAcceso.Profile(s.Session.UsuarioActual!.Id, false)?.Email ?? "";
-        send = AccessFormLayout.Button(c, "Enviar código para autorizar este correo", "EnviarCodigoInformes");
+        send = AccessFormLayout.Button(c, SendText, "EnviarCodigoInformes");
         send.Click += async (_, _) => await Run(async () =>
         {
-            // Cleared first, so a failed Begin leaves no request and SetButtons keeps confirm
-            // disabled.
-            request = null;
+            // Any pending request is dropped first, so a failed Begin leaves no request, confirm
+            // and the code disabled, and the three fields editable again instead of locked with
+            // nothing left to verify. A resend goes out with the same values, since the fields
+            // were locked until now.
+            EndVerification();
             var response = await s.Informes.Begin(business.Text, branch.Text, email.Text);
             request = response.RequestId;
             status.Text = response.Message;
             // Confirm sends only the request id, code and choices, so edits made after sending
-            // could not reach the request being verified.
+            // could not reach the request being verified. The discard action unlocks them.
             business.ReadOnly = branch.ReadOnly = email.ReadOnly = true;
+            AcceptButton = confirm;
+            StartResendCountdown();
         });
 
         code = AccessFormLayout.Field(c, "Código de seis dígitos recibido por correo", "CodigoInformes");
-        code.MaxLength = 6;
+        // Room for a pasted code with spaces or dashes; only the first six digits are kept.
+        code.MaxLength = CodeLength * 2;
+        // Typed letters and symbols are refused; pasted text keeps only its ASCII digits.
+        code.KeyPress += (_, e) =>
+        {
+            if (!char.IsControl(e.KeyChar) && e.KeyChar is < '0' or > '9')
+                e.Handled = true;
+        };
+        code.TextChanged += (_, _) =>
+        {
+            var digits = new string(code.Text.Where(ch => ch is >= '0' and <= '9').Take(CodeLength).ToArray());
+            if (digits != code.Text)
+            {
+                code.Text = digits;
+                code.SelectionStart = digits.Length;
+            }
+            confirm.Enabled = !busy && code.Enabled && digits.Length == CodeLength;
+        };
         confirm = AccessFormLayout.Button(c, "Verificar y activar informes", "ConfirmarInformes");
-        confirm.Enabled = false;
         confirm.Click += async (_, _) => await Run(async () =>
         {
             // The lambda runs only on click, after construction has assigned enabled, close and
             // the other fields it uses.
             await s.Informes.Confirm(request, code.Text, Choices());
-            request = null;
-            code.Clear();
+            EndVerification();
             enabled.Checked = true;
             close.Text = close.AccessibleName = "Cerrar";
             status.Text = "Correo verificado. Esta computadora coordina los envíos para " + branch.Text + ".";
-            business.ReadOnly = branch.ReadOnly = email.ReadOnly = false;
             RefreshHistory();
+        });
+        cancel = AccessFormLayout.Button(c, "Corregir los datos y descartar el código", "CorregirDatosInformes");
+        // Goes through Run like save, so it cannot interleave with a Begin or Confirm in flight.
+        cancel.Click += async (_, _) => await Run(() =>
+        {
+            EndVerification();
+            status.Text = "Código descartado. Corrige los datos y envía un código nuevo.";
+            return Task.CompletedTask;
         });
 
         enabled = Check(c, "Activar envíos automáticos", "InformesActivos", settings.Enabled);
@@ -164,8 +207,28 @@
         close = AccessFormLayout.Button(c, settings.ClientId is null ? "Omitir y configurar después" : "Cerrar", "CerrarInformes");
         close.Click += (_, _) => Close();
         CancelButton = close;
+        resendTimer.Tick += (_, _) =>
+        {
+            if (--resendLeft <= 0)
+            {
+                resendLeft = 0;
+                resendTimer.Stop();
+            }
+            ShowSendText();
+            send.Enabled = !busy && resendLeft == 0;
+        };
+        // Nothing is pending yet: the code, confirm and discard start disabled.
+        SetButtons(true);
         RefreshHistory();
         UiTheme.AjustarAlMonitor(this);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A countdown may still be running when the form closes.
+        resendTimer.Stop();
+        resendTimer.Dispose();
+        base.OnFormClosed(e);
     }
 
     /// <summary>
@@ -208,11 +271,49 @@
 
     private void SetButtons(bool value)
     {
-        send.Enabled = save.Enabled = test.Enabled = value;
-        // Confirm stays disabled after any action unless a request is pending.
-        confirm.Enabled = value && request is not null;
-        business.Enabled = branch.Enabled = email.Enabled = code.Enabled = enabled.Enabled = cuts.Enabled =
+        save.Enabled = test.Enabled = value;
+        // Send also waits out the resend countdown.
+        send.Enabled = value && resendLeft == 0;
+        // The code and the discard action stay disabled after any action unless a request is
+        // pending, and confirm also needs all six digits.
+        code.Enabled = cancel.Enabled = value && request is not null;
+        confirm.Enabled = code.Enabled && code.TextLength == CodeLength;
+        business.Enabled = branch.Enabled = email.Enabled = enabled.Enabled = cuts.Enabled =
             daily.Enabled = weekly.Enabled = alerts.Enabled = hour.Enabled = value;
+    }
+
+    /// <summary>
+    /// Leaves the verification step: forgets the request, clears the code, unlocks the three
+    /// fields, stops the resend countdown and restores the original send text. Callers set the
+    /// status message; Run re-enables the controls afterwards.
+    /// </summary>
+    private void EndVerification()
+    {
+        request = null;
+        code.Clear();
+        business.ReadOnly = branch.ReadOnly = email.ReadOnly = false;
+        AcceptButton = null;
+        resendTimer.Stop();
+        resendLeft = 0;
+        ShowSendText();
+    }
+
+    private void StartResendCountdown()
+    {
+        resendLeft = ResendSeconds;
+        resendTimer.Start();
+        ShowSendText();
+    }
+
+    /// <summary>
+    /// The accessible name changes only between send and resend; the seconds left appear in the
+    /// visible text alone so a screen reader is not told every tick.
+    /// </summary>
+    private void ShowSendText()
+    {
+        var label = request is null ? SendText : "Reenviar el código a este correo";
+        send.AccessibleName = label;
+        send.Text = resendLeft > 0 ? label + " (disponible en " + resendLeft + " s)" : label;
     }
 
     /// <summary>
